Activating a default setup can quietly alter it. With SinRed or Rpm activated, a saved measurement function may be dropped; with impact activated in free-run mode, the number of results is forced to 1 and the average counts are recomputed. The caller only gets true or false, so the main window cannot tell the user that the active setup no longer matches the one chosen.

Code holding the manager should be able to ask, after an activation, which settings that activation changed, their previous and new values, and what caused each change. The adjustments themselves and the return values stay as they are.

The summary on the activation method says that it makes sure the loaded setup matches the requested id, applies two consistency checks and then runs UpdateDefaultSetup. Those checks are not passive. One removes a function from the saved measurement functions, the other rewrites averaging values. The method hands back a bool, which says whether activation worked and nothing about what happened to the setup on the way.

The silence is easiest to see in the impact case. When netImpact.Activated is true and the trigger mode is FREE_RUN, nResult is set to 1 and later written into netProcessing.NbOfResults, whatever was there before. The value the user configured is simply overwritten, and nothing keeps it. The same goes for AverageNumber and ComputeAverageNumber, which are recomputed in the same branch.

The saving case is similar. With SinRed activated, the order function is removed if it is present; otherwise, with Rpm activated, the harmonic function is removed. RemoveSaveFunction already returns whether it removed something, yet both call sites drop that result. So the information I need exists at the moment of each change and is thrown away.

I want the manager to keep a list of what the latest activation changed. Each entry carries the setting name, the previous value, the new value and the part of the setup that forced it. I prefer separate fields to a finished sentence, because the function names already go through EnumTranslate and a ready-made English text would fit badly next to translated names. A form can word the message itself.

Changing the return type of ActivateDefaultSetup, or giving it an out parameter, would be the more direct route, but the class implements INetManager and the method is probably part of that interface, so its signature should not move. A read-only property next to it leaves every existing call compiling. The main viewer form holds its manager as a CNetManager, so it can read the property without the interface growing.

The property returns an array copied from the private list. A form that holds on to the array while another activation starts keeps its own snapshot, and no reader can modify the manager's record. With three averaging values and at most one removed function per activation, the list never grows past four entries, so copying it costs nothing worth considering.

The list has to be emptied at the very start of ActivateDefaultSetup, before any early exit can be taken. If I cleared it just before the checks, an activation that fails earlier, for instance on an empty id, would leave the entries of the previous activation standing, and a reader would blame the wrong setup. Cleared at the top, such a failure yields an empty array.

An alternative is to tie the list to the loaded setup, so that it accumulates until another one is read. That sounds attractive, because activating the same setup twice without a reload finds the values already adjusted the second time and may report nothing. But the setup object can probably be replaced or modified by other routes, and then the list would describe something stale. "What the latest activation changed" is a promise I can keep, so I state exactly that in the property's comment.

Take a setup with impact activated, free-run triggering and NbOfResults of 4. Under the present lines it ends with NbOfResults of 1 and the caller sees only the bool. Under the new lines it still ends with 1, and the list holds an entry with Setting "NbOfResults", PreviousValue 4, NewValue 1 and Cause "Impact". If NbOfResults is already 1, the assignment changes nothing and no entry appears, because equal values are skipped.

Now take SinRed activated with the order function among the saved ones, and suppose its translated name is "Order". Today it disappears without a trace. Afterwards there is an entry with Setting "MeasFunctions", PreviousValue "Order", NewValue null and Cause "SinRed". Null is the natural way to say that the function is gone, and the comment on NewValue spells that out.

The comparison of previous and current values works on boxed numbers, and there is a trap in that: a boxed int never equals a boxed long, even for the same number. nAverages is declared long explicitly, so reusing it as the previous average could report a change that did not occur. I capture AverageNumber and ComputeAverageNumber in their own variables with their property types, and copy nResult before it becomes 1.

I record each value immediately after it is written, not all of them at the end. The frame computations that follow the new average number could throw, and by then AverageNumber has already changed. Recording straight away keeps the list true to a half-adjusted setup. For the saved functions I go by the result of RemoveSaveFunction, so a removal that did not happen is not claimed.

Since the checks run before UpdateDefaultSetup, the list is complete by the time the setup is sent out. It also survives a failure of that step, which is right, because the setup in memory has been altered by then regardless. None of the computed values, conditions or the order of the assignments changes; the extra lines only read values and append entries.

A test should pin down the two cases above and their opposites: a setup with neither impact, SinRed nor Rpm activated gives an empty array, and so does an activation with an empty id that follows one with entries. It should also check that with SinRed and Rpm both activated only the order function is reported, and that an array taken earlier stays the same after a later activation.

@@ -256,6 +256,31 @@
 
 
 
+		private readonly System.Collections.Generic.List<DefaultSetupAdjustment> _DefaultSetupAdjustments =
+			new System.Collections.Generic.List<DefaultSetupAdjustment>();
+
+		/// <summary>
+		/// What the latest call of ActivateDefaultSetup changed in the setup by itself, in the
+		/// order of the changes. The array is a copy and is empty when nothing was changed.
+		/// Activating an already adjusted setup again reports only what that call changes anew.
+		/// </summary>
+		public DefaultSetupAdjustment[] DefaultSetupAdjustments {
+			get {
+				return _DefaultSetupAdjustments.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Keeps one adjustment for DefaultSetupAdjustments. Equal values are skipped; both must
+		/// have the same type, because a boxed int never equals a boxed long.
+		/// </summary>
+		private void NoteSetupAdjustment(string setting, object previousValue, object newValue, string cause) {
+			if (object.Equals(previousValue, newValue))
+				return;
+
+			_DefaultSetupAdjustments.Add(new DefaultSetupAdjustment(setting, previousValue, newValue, cause));
+		}
+
 		/// <summary>
 		/// Blocks main-window input, makes sure _DefaultSetup matches SetupId (reloading it if
 		/// not), applies the two consistency checks and then runs UpdateDefaultSetup. Each failure
@@ -266,6 +291,10 @@
 
 			var bRetVal = false;
 			Logger.Info(string.Format("ActivateDefaultSetup  - Begin"));
+
+			// Cleared before any early exit, so a failed activation never shows the adjustments
+			// of the previous one.
+			_DefaultSetupAdjustments.Clear();
 
 			var hMainWindow = new IntPtr(ExeCOMServer.Instance.MainWindowHandle);
 
@@ -351,6 +380,12 @@
 					triggerMode = netTriggers[0].Mode;
 
 				if (netImpact.Activated == true && triggerMode == TriggerMode.FREE_RUN) {
+					// Kept in the types of the properties, to be compared with the values
+					// written below.
+					var previousResults = nResult;
+					var previousAverages = netProcessing.AverageNumber;
+					var previousComputeAverages = netProcessing.ComputeAverageNumber;
+
 					nResult = 1;
 					// Supplies the default stop time derived from block size, sample frequency and
 					// average count.
@@ -377,6 +412,10 @@
 																					  netAcquisition.ComputationBlocksize,
 																					  nAverages);
 
+					// Each change is noted as soon as it is written, so the list stays correct
+					// even if a later computation throws.
+					NoteSetupAdjustment(nameof(netProcessing.AverageNumber), previousAverages, netProcessing.AverageNumber, nameof(_DefaultSetup.Impact));
+
 					// The frame count starts from the new average number, is rescaled for
 					// resampling and is then adjusted for overlap, in that order.
 					var frames = netProcessing.AverageNumber;
@@ -390,7 +429,10 @@
 					netProcessing.ComputeAverageNumber = Convert.ToInt32(ProcessingFunctions.UpdateAveragesAfterFramesChanged(netProcessing.ComputeAverageNumber,
 																																Convert.ToSingle(frames),
 																																Convert.ToSingle(nResult)));
+					NoteSetupAdjustment(nameof(netProcessing.ComputeAverageNumber), previousComputeAverages, netProcessing.ComputeAverageNumber, nameof(_DefaultSetup.Impact));
+
 					netProcessing.NbOfResults = nResult;
+					NoteSetupAdjustment(nameof(netProcessing.NbOfResults), previousResults, netProcessing.NbOfResults, nameof(_DefaultSetup.Impact));
 
 				}
 				returnValue = true;
@@ -419,14 +461,17 @@
 					var order = EnumTranslate.Translate((long)FunctionType.FTYPE_ORDER, typeof(FunctionType));
 
 					// The existence check lets the removal run only when a match is present; only
-					// the first match is removed.
-					if (IsSaveFunctionAlreadyExist(netSaving.MeasFunctions, order) == true)
-						RemoveSaveFunction(netSaving.MeasFunctions, order);
+					// the first match is removed. The adjustment is noted only when the removal
+					// succeeded.
+					if (IsSaveFunctionAlreadyExist(netSaving.MeasFunctions, order) == true
+						&& RemoveSaveFunction(netSaving.MeasFunctions, order) == true)
+						NoteSetupAdjustment(nameof(netSaving.MeasFunctions), order, null, nameof(_DefaultSetup.SinRed));
 				} else if (netRpm.Activated == true) {
 					var harmonics = EnumTranslate.Translate((long)FunctionType.FTYPE_HARMONIC, typeof(FunctionType));
 
-					if (IsSaveFunctionAlreadyExist(netSaving.MeasFunctions, harmonics) == true)
-						RemoveSaveFunction(netSaving.MeasFunctions, harmonics);
+					if (IsSaveFunctionAlreadyExist(netSaving.MeasFunctions, harmonics) == true
+						&& RemoveSaveFunction(netSaving.MeasFunctions, harmonics) == true)
+						NoteSetupAdjustment(nameof(netSaving.MeasFunctions), harmonics, null, nameof(_DefaultSetup.Rpm));
 				}
 				returnValue = true;
 			} catch (Exception ex) {
@@ -864,4 +909,37 @@
 		}
 		#endregion #########################################################
 	}
+
+	/// <summary>
+	/// One change that CNetManager.ActivateDefaultSetup made to the default setup by itself.
+	/// </summary>
+	public sealed class DefaultSetupAdjustment {
+
+		internal DefaultSetupAdjustment(string setting, object previousValue, object newValue, string cause) {
+			Setting = setting;
+			PreviousValue = previousValue;
+			NewValue = newValue;
+			Cause = cause;
+		}
+
+		/// <summary>
+		/// Name of the changed setup property, for example NbOfResults or MeasFunctions.
+		/// </summary>
+		public string Setting { get; }
+
+		/// <summary>
+		/// Value before the change; for MeasFunctions the name of the removed function.
+		/// </summary>
+		public object PreviousValue { get; }
+
+		/// <summary>
+		/// Value after the change; null when a function was removed.
+		/// </summary>
+		public object NewValue { get; }
+
+		/// <summary>
+		/// Name of the activated part of the setup that forced the change: Impact, SinRed or Rpm.
+		/// </summary>
+		public string Cause { get; }
+	}
 }
